In the tribute window, the bag tab and the warehouse tab do the same work through separate copies of the same code: building the list items, reading back the selected ones and destroying them. A rule changed for one tab can easily be missed on the other, and the explanatory comments sit on the bag copy only. Both tabs should follow one shared path, so that they cannot drift apart. Callers should also be able to ask for the selected items of a given tab category. The existing bag and warehouse getters, and what the player sees, must stay as they are.

The window keeps two parallel lists, m_itemsInBag and m_itemsInWarehouse, and everything that touches them is written out twice. InitList has one loop that clones items for the bag and a second that clones them for the warehouse. ClearList has two destroy loops and two Clear calls. The two selection getters have the same body over different lists. The only things that really differ are the category and the source of the owned items.

The root of this is the storage. Grids and draggable panels are already looked up by ECategory, as m_dictGrid and m_dictDraggablePanel show, but the list items live in two separately named fields. No method can take a category and find its items, so each operation has to name a field, and naming a field means writing the operation once per field. If the items are reachable by category too, the duplication has no reason to exist.

The cost today is a matter of upkeep, not a wrong result. The two building loops agree with each other: both skip a null item, set the parent, reset scale and position, and add to their list. But the note on why the scale and position are reset stands only in the bag loop, and so does the remark about the list staying shifted aside. Someone who adjusts the layout in one loop gets no hint that a second copy needs the same treatment.

I therefore replace the two fields with a single dictionary, m_dictListItem, from ECategory to a list of AcTributeListItem. This matches the way the file already stores its other per-tab objects, so a reader who knows those dictionaries knows this one. The alternative is to keep both fields and pass the right list into each helper together with the category. That would work, but a call could then pair the bag category with the warehouse list, and nothing would object.

The dictionary gets both of its entries in the field initializer and not in Awake, where a reader might expect them. The present lists exist from the moment the object is constructed, so a getter called before Awake has run returns an empty list. Filling the dictionary in Awake would turn that same call into a missing-key exception. With the initializer, the two empty lists are there just as early as the old fields are.

InitList then becomes short at its end: it calls a new private BuildList once for the bag and once for the warehouse, passing the category and the result of the matching lookup, and finishes with UpdateTributeButton. BuildList holds the loop that the bag uses today, with the category taken from its parameter. The order of work does not move. The bag is looked up and built first, then the warehouse, and the button is refreshed only once both lists are complete.

I leave GetItemsFromBag and GetItemsFromWarehouse as two methods. They are the place where the tabs genuinely differ, because each answers for its own store. Merging them would mean a branch on the category inside a lookup, or an assumption about the collection types behind the two stores. Handing their results to BuildList keeps that difference at the two call sites and out of the shared code.

For selection, I add GetSelectedItems, which takes an ECategory and holds the one loop that checks IsActive. GetSelectedItemsInBag and GetSelectedItemsInWarehouse keep their names, parameters and return type and simply forward to it. Other code probably calls them, and it should not have to change. The new method is public because the category is already a public type, and a caller that holds one should not need its own branch to pick the right getter.

Take a request whose item exists as two stacks in the bag and one stack in the warehouse, with the second bag stack and the warehouse stack selected. Today GetSelectedItemsInBag walks m_itemsInBag, skips the first entry because its IsActive is false, and returns a list of one; GetSelectedItemsInWarehouse also returns one. With the new code the bag getter walks the list stored under ECategory.Bag and returns that same single item, and the warehouse getter likewise returns its one. GetSelectedItems with ECategory.Warehouse gives the same content as the warehouse getter.

Now take an item that the player holds only in the warehouse, in three stacks. At present the bag loop runs zero times, the bag list is still shifted aside and its position reset is still started, and then three warehouse items are created. BuildList does the same: with an empty list of owned items it skips the loop but still calls ShowList and starts ResetListPosition for the bag, then handles the three for the warehouse. The empty tab gets the same layout pass that it gets now, which matters if it was scrolled during an earlier opening.

ClearList needs some care, since it now empties lists while walking the dictionary. The outer loop enumerates m_dictListItem.Values, and each Clear changes the contents of a list, not the dictionary, so the enumeration stays valid. The inner loop has finished with a list before that list is cleared. With two bag items and one warehouse item, three objects are destroyed, as now. The one difference is that the bag list is cleared before the warehouse items are destroyed, and nothing reads either list in between.

An ECategory value outside the two defined members would make GetSelectedItems throw a missing-key exception. I accept that and add no fallback. An empty result would read as nothing being selected, which would hide a programming mistake. The two existing getters pass fixed members that the initializer always provides, so they cannot run into it.

Two comments have to follow the code. The summary above the list fields speaks of both lists and of the GetSelected methods; it should describe lists held per category and name the single method that interprets IsActive. The remark that the bag list stays shifted aside also has to widen, because BuildList now hides whichever list it has just built. The part about OnClickBagTab showing the bag afterwards stays true and is worth keeping.

A test should fill both stores with matching and non-matching items, open the window and check that each tab holds exactly its own matches under its own grid. It should then select across both tabs and check that every old getter returns the same items, in the same order, as GetSelectedItems for its category. An item absent from the bag is worth its own case. Last, opening twice in a row should leave no items over from the first time, since that rests on the rewritten ClearList.

@@ -75,11 +75,15 @@
 	private Dictionary<ECategory, UIGrid> m_dictGrid = new Dictionary<ECategory, UIGrid>();
 
 	/// <summary>
-	/// List items built for each tab; the GetSelected methods treat an entry whose IsActive is true
-	/// as selected, and ClearList empties both lists.
-	/// </summary>
-	private List<AcTributeListItem> m_itemsInBag = new List<AcTributeListItem>();
-	private List<AcTributeListItem> m_itemsInWarehouse = new List<AcTributeListItem>();
+	/// List items built for each tab, keyed by category; GetSelectedItems treats an entry whose
+	/// IsActive is true as selected, and ClearList empties every list. Both entries are created
+	/// here so that the getters return an empty list even before Awake.
+	/// </summary>
+	private Dictionary<ECategory, List<AcTributeListItem>> m_dictListItem = new Dictionary<ECategory, List<AcTributeListItem>>()
+	{
+		{ ECategory.Bag, new List<AcTributeListItem>() },
+		{ ECategory.Warehouse, new List<AcTributeListItem>() },
+	};
 
 	private ECategory m_nowTabCategory = ECategory.Bag;
 
@@ -174,32 +178,30 @@
 	/// <returns></returns>
 	public List< AcItemOwn > GetSelectedItemsInBag()
 	{
+		return GetSelectedItems( ECategory.Bag );
+	}
+
+	/// <summary>
+	/// 選択した倉庫アイテムのリストを取得する
+	/// </summary>
+	/// <returns></returns>
+	public List< AcItemOwn > GetSelectedItemsInWarehouse()
+	{
+		return GetSelectedItems( ECategory.Warehouse );
+	}
+
+	/// <summary>
+	/// 指定したカテゴリで選択したアイテムのリストを取得する
+	/// </summary>
+	/// <param name="aCategory">対象のカテゴリ</param>
+	/// <returns></returns>
+	public List< AcItemOwn > GetSelectedItems( ECategory aCategory )
+	{
 		List<AcItemOwn> items = new List<AcItemOwn>();
 
 		// Collects only entries whose IsActive is true, in list order; when nothing is selected
 		// the list comes back empty.
-		foreach( var listItem in m_itemsInBag )
-		{
-			if( listItem.IsActive == false )
-			{
-				continue;
-			}
-
-			items.Add( listItem.ItemOwn );
-		}
-
-		return items;
-	}
-
-	/// <summary>
-	/// 選択した倉庫アイテムのリストを取得する
-	/// </summary>
-	/// <returns></returns>
-	public List< AcItemOwn > GetSelectedItemsInWarehouse()
-	{
-		List<AcItemOwn> items = new List<AcItemOwn>();
-
-		foreach( var listItem in m_itemsInWarehouse )
+		foreach( var listItem in m_dictListItem[aCategory] )
 		{
 			if( listItem.IsActive == false )
 			{
@@ -396,20 +398,17 @@
 	/// </summary>
 	private void ClearList()
 	{
-		foreach (var data in m_itemsInBag)
-		{
-			// Destroy only takes effect at the end of the frame, so the lists are cleared right
-			// after to drop references to the destroyed objects.
-			GameObject.Destroy(data.gameObject);
-		}
-
-		foreach (var data in m_itemsInWarehouse)
-		{
-			GameObject.Destroy(data.gameObject);
-		}
-
-		m_itemsInBag.Clear();
-		m_itemsInWarehouse.Clear();
+		foreach (var items in m_dictListItem.Values)
+		{
+			foreach (var data in items)
+			{
+				// Destroy only takes effect at the end of the frame, so each list is cleared right
+				// after to drop references to the destroyed objects.
+				GameObject.Destroy(data.gameObject);
+			}
+
+			items.Clear();
+		}
 	}
 
 	/// <summary>
@@ -434,8 +433,20 @@
 		ClearList();
 
 		// アイテムを拾ってくる
-		List<AcItemOwn> foundDatasOnBag = GetItemsFromBag(m_tributeData.ItemId);
-		foreach (var ownItem in foundDatasOnBag)
+		BuildList(ECategory.Bag, GetItemsFromBag(m_tributeData.ItemId));
+		BuildList(ECategory.Warehouse, GetItemsFromWarehouse(m_tributeData.ItemId));
+
+		UpdateTributeButton();
+	}
+
+	/// <summary>
+	/// カテゴリ別のリストを作成する
+	/// </summary>
+	/// <param name="aCategory">作成先のカテゴリ</param>
+	/// <param name="aOwnItems">リストに並べるアイテム</param>
+	private void BuildList(ECategory aCategory, List<AcItemOwn> aOwnItems)
+	{
+		foreach (var ownItem in aOwnItems)
 		{
 			AcTributeListItem baseButton = CreateListItem(ownItem);
 			if (baseButton == null)
@@ -444,41 +455,18 @@
 			}
 
 			// リストの親をスクロールパネルに設定する
-			baseButton.gameObject.transform.parent = m_dictGrid[ECategory.Bag].gameObject.transform;
+			baseButton.gameObject.transform.parent = m_dictGrid[aCategory].gameObject.transform;
 			// Assigning transform.parent keeps the world transform, so scale and position are
 			// reset under the grid; ResetListPosition lays the items out one frame later.
 			baseButton.gameObject.transform.localScale = Vector3.one;
 			baseButton.gameObject.transform.localPosition = Vector3.zero;
 
-			m_itemsInBag.Add(baseButton);
-		}
-
-		// The bag list stays shifted aside here; OnClickBagTab shows it after InitList returns.
-		ShowList(ECategory.Bag, false);
-		StartCoroutine(ResetListPosition(ECategory.Bag));
-
-		// アイテムを拾ってくる
-		List<AcItemOwn> foundDatasOnWarehouse = GetItemsFromWarehouse(m_tributeData.ItemId);
-		foreach (var ownItem in foundDatasOnWarehouse)
-		{
-			AcTributeListItem baseButton = CreateListItem(ownItem);
-			if (baseButton == null)
-			{
-				continue;
-			}
-
-			// リストの親をスクロールパネルに設定する
-			baseButton.gameObject.transform.parent = m_dictGrid[ECategory.Warehouse].gameObject.transform;
-			baseButton.gameObject.transform.localScale = Vector3.one;
-			baseButton.gameObject.transform.localPosition = Vector3.zero;
-
-			m_itemsInWarehouse.Add(baseButton);
-		}
-
-		ShowList(ECategory.Warehouse, false);
-		StartCoroutine(ResetListPosition(ECategory.Warehouse));
-
-		UpdateTributeButton();
+			m_dictListItem[aCategory].Add(baseButton);
+		}
+
+		// Every list starts shifted aside; OnClickBagTab shows the bag list after InitList returns.
+		ShowList(aCategory, false);
+		StartCoroutine(ResetListPosition(aCategory));
 	}
 
 	/// <summary>
